Requests for an XObject, spot color, shading, shading pattern or tiling pattern get slower as the document collects more of them. Each request compares the item with every stored one of its kind until it finds a match, and a new item is compared with all of them. Drawing code makes these requests again and again, so documents with many such resources pay a growing cost per call. The cost of recognizing an already stored item should stay roughly constant however many are stored. Returned instances, resource names, numbering and written order must not change.

Five methods answer the same question, whether this document already holds a given object, and all five answer it by walking a list from index 0. AddObject walks xObjects, AddSpotColor walks spotColors, AddShading walks shadings, AddShadingPattern walks shadingPatterns and AddTilingPattern walks tilingPatterns. Each loop compares by reference and stops at the first match, so an early entry is cheap to find, a late one is expensive, and a missing one costs a comparison with everything stored.

These methods sit on the drawing path. The resource code for page content calls them whenever content uses such an item and takes the returned object as the one to refer to. A logo stamped on every page, or a spot color used for every heading, is therefore looked up far more often than it is created. The repeated hit is the common case, and it is the one whose cost depends on how many unrelated items came first.

Take tiling patterns with 500 stored. Asking again for the one at index 499 makes the present loop compare 500 references before it returns that pattern. Asking for a pattern the document has never seen also takes 500 comparisons, after which the pattern is registered and given index 500. With a keyed lookup, the first request becomes one successful probe and returns the same instance. The second becomes one failed probe, followed by the same registration with the same 500.

Since the loops test identity, the natural replacement is a dictionary beside each list, keyed on the object the loop compares. For XObjects, shadings and tiling patterns only membership matters, because the match is the argument itself. For spot colors and shading patterns the answer is a different object, so the dictionary has to lead from the SpotColor to its SeparationColorObject and from the PDFShading to its PDFShadingPattern.

The trap is the default comparer. A plain Dictionary asks the key for Equals and GetHashCode, and a color or shading class may well define those by value. Two separate spot colors with equal contents would then collapse into one resource, which the present loops never do. A key whose contents change after it is stored could also stop being found. I want a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, so that identity is the only thing that counts, as it is today.

I keep the lists. Their Count supplies the number that goes into a new item's name or index, and their Add order is the order in which items arrived. Using the dictionary's own count would give the same figures, but it would make naming depend on a structure that exists only for speed. With the lists in place, the naming lines stay word for word the same and the dictionaries answer only the lookup.

Another route is to stamp each resource with the document that owns it and test the stamp. That needs no table, but it puts state on objects a caller may reuse in a second document, and a stamp pointing at the other document would have to be detected and replaced. It would also mean touching several resource classes. A table owned by this class belongs to one document by construction and needs none of that.

AddObject carries one more cost. On a miss it adds the object to xObjects, writes it or puts it in objects, and then adds it to xObjects a second time. The list is an à593, whose Add skips objects it already holds, as the comment on objects says. The second call therefore stores nothing, yet it probably has to search the list to find that out. I drop it. The first new object after two stored ones still gets a name ending in 2, and the next one still gets 3.

Null needs care in AddObject, because it is the one method of the five without a null guard. Today a null argument matches nothing and fails with a NullReferenceException at obj.Register. A dictionary lookup with a null key would throw an ArgumentNullException instead. I test for null before the lookup so that the call goes on to Register and fails exactly as it does now. The other four look things up only after their own null test, and a null argument still comes back as null.

The moment at which an item becomes findable should not move either. Today it is findable as soon as it is in its list, which in AddObject is before Write runs in single-pass mode. I record each key directly after the matching list Add, so an object whose writing asks for itself again is still recognized. I assign through the indexer rather than with Add, so that a nested request that has already recorded the same key cannot cause a duplicate-key exception.

Two assumptions deserve a check. The spot color loop compares with what GetSpotColor returns, while I key on the color passed to the SeparationColorObject constructor; the two are probably the same reference, since otherwise the present lookup could never succeed. In the same way, the shading member of a PDFShadingPattern is probably never reassigned after construction. If either turned out false, the key would have to follow that value instead.

The dictionaries hold only references the lists already hold, so nothing lives longer than before. The price is a few machine words per stored item and five small tables per document. The one obligation is that a list and its table stay in step: any code that emptied one of these five lists would have to empty the table too. Nothing should be doing that now, but it is worth confirming, and I state the rule in a comment beside the new fields.

This does not make every path constant. A new item still goes into objects through à593.Add, whose own uniqueness check probably searches that list, so registering something for the first time keeps that cost. Repeated requests never reach that line, and they are the ones that multiply with page content. Improving à593 itself would be separate work, with consequences for everyone who uses the type.

A test should pin identity first. Two distinct spot colors with the same contents must yield two separations, and asking again for either must return its own earlier one. Several shadings requested out of order should each map to a single pattern. Adding three XObjects and then repeating the first should return the first with its name unchanged, and a fourth should get a name ending in 3. In single-pass mode, a repeated XObject must be written only once. A null passed to AddObject should still raise NullReferenceException, including when objects are already stored.

@@ -54,6 +54,33 @@
 		/// objects it already holds; DisposeObjects walks this list.
 		/// </summary>
 		private à593 objects;
+
+		/// <summary>
+		/// Members of xObjects, keyed by reference, so AddObject need not walk the list. This and the
+		/// four lookups below are filled together with their collections; code that empties one of
+		/// those collections must empty its lookup too.
+		/// </summary>
+		private Dictionary<PdfObject, bool> registeredXObjects;
+
+		/// <summary>
+		/// The separation in spotColors that was created for each spot color.
+		/// </summary>
+		private Dictionary<SpotColor, SeparationColorObject> separationsBySpotColor;
+
+		/// <summary>
+		/// Members of shadings.
+		/// </summary>
+		private Dictionary<PDFShading, bool> registeredShadings;
+
+		/// <summary>
+		/// The pattern in shadingPatterns that was created for each shading.
+		/// </summary>
+		private Dictionary<PDFShading, PDFShadingPattern> patternsByShading;
+
+		/// <summary>
+		/// Members of tilingPatterns.
+		/// </summary>
+		private Dictionary<PDFTilingPattern, bool> registeredTilingPatterns;
 		
 		private DocumentBase document;
 		
@@ -457,16 +484,15 @@
 		/// </summary>
 		public PdfObject AddObject(PdfObject obj)
 		{
-			for (int index = 0; index < this.xObjects.Count; index++)
-			{
-				if (this.xObjects[index] == obj)
-				{
-					return obj;
-				}
+			// A dictionary rejects a null key, so null skips the lookup and fails in Register.
+			if (obj != null && this.registeredXObjects.ContainsKey(obj))
+			{
+				return obj;
 			}
 			obj.Register(this.document);
 			obj.ObjectName = string.Format("X{0}{1}", this.document.fileId, this.xObjects.Count);
 			this.xObjects.Add(obj);
+			this.registeredXObjects[obj] = true;
 			if (this.document.IsSinglePassMode)
 			{
 				obj.Write(ref this.document.writer);
@@ -475,7 +501,6 @@
 			{
 				this.objects.Add(obj);
 			}
-			this.xObjects.Add(obj);
 			return obj;
 		}
 
@@ -568,16 +593,14 @@
 			SeparationColorObject result = null;
 			if (spotColor != null)
 			{
-				for (int index = 0; index < this.spotColors.Count; index++)
-				{
-					if (this.spotColors[index].GetSpotColor() == spotColor)
-					{
-						return this.spotColors[index];
-					}
+				if (this.separationsBySpotColor.TryGetValue(spotColor, out result))
+				{
+					return result;
 				}
 				result = new SeparationColorObject(spotColor, this.spotColors.Count);
 				result.Register(this.document);
 				this.spotColors.Add(result);
+				this.separationsBySpotColor[spotColor] = result;
 				this.objects.Add(result);
 			}
 			return result;
@@ -625,16 +648,14 @@
 		{
 			if (shading != null)
 			{
-				for (int index = 0; index < this.shadings.Count; index++)
-				{
-					if (this.shadings[index] == shading)
-					{
-						return this.shadings[index];
-					}
+				if (this.registeredShadings.ContainsKey(shading))
+				{
+					return shading;
 				}
 				shading.Register(this.document);
 				shading.SetName(this.shadings.Count);
 				this.shadings.Add(shading);
+				this.registeredShadings[shading] = true;
 				this.objects.Add(shading);
 			}
 			return shading;
@@ -649,18 +670,16 @@
 			PDFShadingPattern pDFShadingPattern = null;
 			if (shading != null)
 			{
-				for (int index = 0; index < this.shadingPatterns.Count; index++)
-				{
-					if (this.shadingPatterns[index].shading == shading)
-					{
-						return this.shadingPatterns[index];
-					}
+				if (this.patternsByShading.TryGetValue(shading, out pDFShadingPattern))
+				{
+					return pDFShadingPattern;
 				}
 				shading = this.AddShading(shading);
 				pDFShadingPattern = new PDFShadingPattern(shading);
 				pDFShadingPattern.Register(this.document);
 				pDFShadingPattern.SetName(this.shadingPatterns.Count);
 				this.shadingPatterns.Add(pDFShadingPattern);
+				this.patternsByShading[shading] = pDFShadingPattern;
 				this.objects.Add(pDFShadingPattern);
 			}
 			return pDFShadingPattern;
@@ -673,16 +692,14 @@
 		{
 			if (pattern != null)
 			{
-				for (int index = 0; index < this.tilingPatterns.Count; index++)
-				{
-					if (this.tilingPatterns[index] == pattern)
-					{
-						return this.tilingPatterns[index];
-					}
+				if (this.registeredTilingPatterns.ContainsKey(pattern))
+				{
+					return pattern;
 				}
 				pattern.Register(this.document);
 				pattern.e(this.tilingPatterns.Count);
 				this.tilingPatterns.Add(pattern);
+				this.registeredTilingPatterns[pattern] = true;
 				this.objects.Add(pattern);
 			}
 			return pattern;
@@ -746,6 +763,28 @@
 			this.tilingPatterns = new TilingPatternCollection();
 			this.xObjects = new à593();
 			this.objectNumbers = new Dictionary<int, int>();
+			this.registeredXObjects = new Dictionary<PdfObject, bool>(new ReferenceComparer<PdfObject>());
+			this.separationsBySpotColor = new Dictionary<SpotColor, SeparationColorObject>(new ReferenceComparer<SpotColor>());
+			this.registeredShadings = new Dictionary<PDFShading, bool>(new ReferenceComparer<PDFShading>());
+			this.patternsByShading = new Dictionary<PDFShading, PDFShadingPattern>(new ReferenceComparer<PDFShading>());
+			this.registeredTilingPatterns = new Dictionary<PDFTilingPattern, bool>(new ReferenceComparer<PDFTilingPattern>());
+		}
+
+		/// <summary>
+		/// Compares keys by identity only, so equal but distinct resources stay separate even if
+		/// their type overrides Equals.
+		/// </summary>
+		private sealed class ReferenceComparer<T> : IEqualityComparer<T> where T : class
+		{
+			public bool Equals(T x, T y)
+			{
+				return object.ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(T obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
 		}
 	}
 }
